The scrolling label always takes exactly ten seconds for one pass, whatever the text or the layout. A short title in a wide window crawls, and a long one that only just overflows races past. Nothing outside the control can change the pace, so every screen gets the same fixed speed. I want the length of one scroll cycle to be settable per label, from XAML, styles or bindings. Changing it on a label that is already scrolling should take effect at once. Labels that set nothing must behave exactly as they do today.

Today the `SizeChanged` handler compares the label's `ActualWidth` with its parent's width and stores the answer in `IsTextTrimmed`. When the label is too wide, it builds a fresh `TranslateTransform` and a `DoubleAnimation` that runs from `ActualWidth` to `-ActualWidth`, repeats forever, and has a hard-coded `Duration` of `TimeSpan.FromSeconds(10.0)`. That literal is the only thing that sets the pace. The distance travelled is twice the label width, so speed is a side effect of width. With a 300 pixel label the text covers 600 pixels in 10 seconds, which is 60 pixels a second, and nothing outside the class can change that.

The control already exposes its state through a dependency property, `IsTextTrimmed`, registered in the static constructor. The natural way to make the cycle length configurable is a second dependency property, `ScrollDuration`, declared and registered beside it. A plain CLR property would do for code-behind. It would not take part in styles, triggers or data binding, which is where a label like this is probably configured. It would also look out of place next to the existing registration.

I type the property as `TimeSpan` and not as `Duration`. `Duration` can also be `Automatic` or `Forever`. Neither means anything for a cycle that repeats forever, and `Forever` would freeze the text at its start position. `TimeSpan` converts implicitly to `Duration`, so the animation can take the value directly. The default in the `PropertyMetadata` is `TimeSpan.FromSeconds(10.0)`, the value the literal has now. Any label that never sets the property keeps the current timing exactly.

A zero or negative span makes no sense for the animation, so I add a `ValidateValueCallback` that accepts only values greater than `TimeSpan.Zero`. Bad values are then rejected by the property system at `SetValue` with an `ArgumentException`. They do not turn into a broken animation later, and the error shows up at the point of the mistake.

I also considered a speed in pixels per second, which would make every label move at the same visual rate. That changes the current model, where a wider label travels farther in the same time. It would also silently change the behaviour of labels that configure nothing. A cycle length keeps today's meaning and only replaces the constant, so it is the smaller and safer option.

The harder part is changing the value while the label is already scrolling. The handler only runs on `SizeChanged`, so a new duration would otherwise wait until the label's size next changes. That could be never. So I move the transform and animation setup out of the handler into a private `StartScrolling` method. The handler keeps its width check and its `Canvas.SetLeft(this, 0)` pinning, then calls `StartScrolling`. The property's changed callback, `OnScrollDurationChanged`, calls the same method, but only when `IsTextTrimmed` is true. When the label is still, the new value is simply stored and used the next time scrolling starts. The callback never starts a scroll on a label whose `IsTextTrimmed` is false, and it leaves the centering branch alone.

Restarting builds a new `TranslateTransform`. The old one, with its running clock, is dropped, and the text begins again from `ActualWidth`. A visible jump back to the start when the duration changes is acceptable. Trying to preserve the current offset would need progress bookkeeping the control does not have. The `else` branch already clears `RenderTransform`, which still stops any scroll when the label fits again.

The comment that explains the cycle moves with the animation code and must change. It currently says "Each 10 second cycle" and quotes 60 pixels a second as a fixed fact. I reword it so the cycle is `ScrollDuration` long, 10 seconds by default, and the 60 pixels a second figure holds for that default. The header comment gets one sentence saying the cycle length is configurable. `IsTextTrimmed`, the `TextTrimmed` event and the centering arithmetic are untouched.

Two examples. Take a 300 pixel label in a 200 pixel canvas. Today it gets `Left` 0 and scrolls from 300 to -300 in 10 seconds, 60 pixels a second. With the new code and no setting the result is the same. With `ScrollDuration` set to 5 seconds it covers the same 600 pixels at 120 pixels a second. At 20 seconds it moves at 30 pixels a second. Now take a 300 pixel label in a 400 pixel canvas. It stays untransformed with `Left` 50, as before. Setting `ScrollDuration` on it changes nothing visible until it actually overflows.

A test should pin down four things. The default value of `ScrollDuration` is ten seconds. Setting `TimeSpan.Zero` or a negative span throws. A trimmed label's `RenderTransform` is replaced with a new `TranslateTransform` when the duration changes. A label that is not trimmed keeps a null `RenderTransform` after the property is set.

@@ -2,7 +2,8 @@
  * A label that, whenever its own size changes, checks whether it is wider than its parent. If so,
  * it scrolls itself sideways without end; otherwise it sits still and, in a Canvas, centered. The
  * result is exposed as IsTextTrimmed, and a bubbling TextTrimmed routed event is registered with
- * add and remove accessors.
+ * add and remove accessors. The length of one scroll cycle is set by ScrollDuration, which
+ * defaults to 10 seconds.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,17 @@
     public class MarqueeControl : Label
     {
         public static readonly DependencyProperty IsTextTrimmedProperty;
+        public static readonly DependencyProperty ScrollDurationProperty;
         public static readonly RoutedEvent TextTrimmedEvent;
 
         static MarqueeControl()
         {
             // Registered with no metadata, so IsTextTrimmed defaults to false.
             IsTextTrimmedProperty = DependencyProperty.Register("IsTextTrimmed", typeof(bool), typeof(MarqueeControl), null);
+
+            // One scroll cycle lasts 10 seconds unless set otherwise; only positive spans are accepted.
+            ScrollDurationProperty = DependencyProperty.Register("ScrollDuration", typeof(TimeSpan), typeof(MarqueeControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(10.0), OnScrollDurationChanged), IsValidScrollDuration);
 
             TextTrimmedEvent = EventManager.RegisterRoutedEvent("TextTrimmed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MarqueeControl));
         }
@@ -48,19 +54,7 @@
                 if (this.Parent is Canvas)
                     Canvas.SetLeft(this, 0);
 
-                var tt = new TranslateTransform();
-                this.RenderTransform = tt;
-
-                var da = new DoubleAnimation();
-                // Each 10 second cycle moves the text from one label width right of its place to
-                // one width left. A 300 pixel label travels 600 pixels at 60 pixels a second, then
-                // jumps back.
-                da.From = this.ActualWidth;
-                da.To = -this.ActualWidth;
-                da.RepeatBehavior = RepeatBehavior.Forever;
-                da.Duration = TimeSpan.FromSeconds(10.0);
-
-                tt.BeginAnimation(TranslateTransform.XProperty, da);
+                StartScrolling();
             }
             else
             {
@@ -74,10 +68,47 @@
             }
         }
 
+        private void StartScrolling()
+        {
+            var tt = new TranslateTransform();
+            this.RenderTransform = tt;
+
+            var da = new DoubleAnimation();
+            // Each cycle, ScrollDuration long (10 seconds by default), moves the text from one
+            // label width right of its place to one width left. With the default a 300 pixel label
+            // travels 600 pixels at 60 pixels a second, then jumps back.
+            da.From = this.ActualWidth;
+            da.To = -this.ActualWidth;
+            da.RepeatBehavior = RepeatBehavior.Forever;
+            da.Duration = ScrollDuration;
+
+            tt.BeginAnimation(TranslateTransform.XProperty, da);
+        }
+
+        private static bool IsValidScrollDuration(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnScrollDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A label that is already scrolling restarts at once with the new cycle length; a
+            // still label picks it up the next time it starts scrolling.
+            var marquee = (MarqueeControl)d;
+            if (marquee.IsTextTrimmed)
+                marquee.StartScrolling();
+        }
+
         public bool IsTextTrimmed
         {
             get { return (bool)GetValue(IsTextTrimmedProperty); }
             set { SetValue(IsTextTrimmedProperty, value); }
+        }
+
+        public TimeSpan ScrollDuration
+        {
+            get { return (TimeSpan)GetValue(ScrollDurationProperty); }
+            set { SetValue(ScrollDurationProperty, value); }
         }
 
         public event RoutedEventHandler TextTrimmed
